Changing the Label of a batchable tag in the editor leaves the tagged object with the batchers of the old label. Children removed afterwards are reported under the new label, so the old batchers never hear of it. The editor then shows batching that no longer matches the label.

When the label changes in the editor, the tagged object should leave the old label's batchers and join the new one's. A label set during a run should take effect when the run stops. Editor-only objects stay out of it, and an ignored tag must not be offered under the new label.

The Label setter does two things today: it stores the value and passes it to AddLabel, so that the batch system knows the name. It tells the batch system nothing about the object that carries the tag. The comment above the setter says so outright: objects already given to batchers under the old label stay in those batchers. In an editor, where the label is something a person picks and changes by hand, that is the wrong result.

The second half of the problem sits in the child handlers. All four read this.Label when the event fires, for additions and removals alike. For an addition that is fine. For a removal it is only right if the label has not changed since the child was handed over. Once it has, the removal goes to batchers that never received the child, and the ones that did receive it are not told.

Take a tag whose label is "Default", active in the editor, and a child crate added beneath it. The handler calls Add with "Default" and the crate. Now Label is set to "Props". Under the present lines the only call is AddLabel("Props"). If the crate is then removed, the handler calls Remove with "Props" and the crate, and no call ever withdraws it from "Default".

With the new lines the same steps go differently. Setting "Props" still calls AddLabel("Props") first, then Remove with "Default" and the tagged object, then Add with "Props" and the tagged object. Removing the crate later calls Remove with "Props", which is now the label it is held under. The old and new batchers both get a consistent story.

To do this I need to remember the label the batch system was last told about, separately from the one stored in the property. That is forwardedLabel. Comparing the two is what decides whether a move is due, so setting the label to the value it already has causes no move. The four handlers use forwardedLabel as well, because it is the label the object is held under, and a child should go in and out under the same one.

I considered recording every child and component that the handlers pass on, and replaying that record when the label changes. It would mirror the handlers exactly, but it would miss everything that was beneath the tag before the listeners were attached, which is the normal case for a scene that has been loaded. A batcher finds tags by going through the components of an object, so objects also reach batchers without these handlers. Moving the tagged object as a whole covers both groups.

That choice rests on one assumption. Add and Remove with a game object probably take its whole subtree, since the child handlers already hand over a single game object that may have children of its own. This still has to be checked in the batch system, and also that removing the object takes along components that were passed on individually. If either does not hold, the move has to walk the children.

Timing matters too. The listeners are attached on activation, detached in OnStart and attached again in OnStop, so the tag deliberately keeps quiet during a run. A label set in that window should not make the tag speak up halfway. I let the setter register the name as it does now and leave the move to OnStop, right after the listeners are back. If a run takes the label from "Props" to "Rocks", OnStop sends Remove with "Props" and Add with "Rocks". If it goes to "Rocks" and back to "Props", the two labels match and nothing is sent.

Activation starts from a clean slate: forwardedLabel takes the current label and no move is made. The component may have been put on a different object since it was last active, and withdrawing that object from a label it never had would make no sense. It also means that a label set before activation, in the constructor or while a scene loads, only registers the name, exactly as now.

The move needs to know whether the tag is listening, so I keep a flag for it. Once that flag exists, the four copies of the same subscription block are a liability, because each would have to maintain it. I fold them into one method that attaches and one that detaches. The editor check lives in the attaching one; the detaching one only acts if something was attached. This also replaces the rule, written above OnStart, that every += must be paired by hand with a -=, as a second attach now does nothing.

Two conditions guard the move. An editor-only tagged object is skipped entirely, which matches how the handlers treat editor-only children. For an ignored tag I withdraw the object from the old label but do not offer it under the new one. Ignore probably means that the tag should have no effect, and a script or an undo step can still set the label in that state. Pulling a stale entry out is harmless, while adding an ignored object would be a new fault.

I set forwardedLabel before calling the batch system, so that a child event raised during the move already uses the new label. Without a batch system in the world the calls are skipped through the null check, as in the handlers, and the remembered label still advances. That is right, since nothing is holding the object. Outside the editor the listeners are never attached, so the setter makes the single AddLabel call it makes today.

One case I accept. If two tags with the same label cover the same object and only one is changed, the object is withdrawn from that label although the other tag still asks for it. Settling that would take a count per label in the batch system, which is the better home for it.

A test should pin down the calls the batch system gets in the editor: one Remove under the old label followed by one Add under the new one after a change, and neither when the same value is set again. It should also cover a child removed after a change, a label set between OnStart and OnStop, an ignored tag, an editor-only tagged object, and a label set before activation. A final check outside the editor should show that only AddLabel is called.

@@ -3,8 +3,10 @@
  * the world's BatchSystemComponent whenever it is set, and offered in the editor as an editable
  * choice from that system's list. In the editor, child GameObject and component additions and
  * removals under the tagged object are forwarded to the batch system with the current label. This
- * forwarding is active from activation until OnStart, and again after OnStop. Every call to the
- * batch system uses a null check, so without one these steps do nothing.
+ * forwarding is active from activation until OnStart, and again after OnStop. A label change in
+ * the editor moves the tagged object from the old label to the new one: at once while forwarding
+ * is active, or in OnStop when the label was set during the run. Every call to the batch system
+ * uses a null check, so without one these steps do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,75 @@
         }
         #endregion
 
+        #region Editor Forwarding
+        /// <summary>
+        /// True while the child listeners are attached, which happens only in the editor.
+        /// </summary>
+        private bool isForwarding = false;
+
+        /// <summary>
+        /// The label under which the batch system holds the tagged object. Once the tag is active,
+        /// it differs from the Label only when that was set while the listeners were detached.
+        /// </summary>
+        private string forwardedLabel;
+
+        /// <summary>
+        /// Attaches the child listeners in the editor. Does nothing if they are already attached.
+        /// </summary>
+        private void StartForwarding()
+        {
+            if ( MainLoop.IsEditor && !this.isForwarding )
+            {
+                this.GameObject.AnyChildGameObjectAdded   += this.GameObject_AnyChildGameObjectAdded;
+                this.GameObject.AnyChildGameObjectRemoved += this.GameObject_AnyChildGameObjectRemoved;
+                this.GameObject.AnyChildComponentAdded    += this.GameObject_AnyChildComponentAdded;
+                this.GameObject.AnyChildComponentRemoved  += this.GameObject_AnyChildComponentRemoved;
+                this.isForwarding = true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the listeners that StartForwarding attached, if there are any.
+        /// </summary>
+        private void StopForwarding()
+        {
+            if ( this.isForwarding )
+            {
+                this.GameObject.AnyChildGameObjectAdded   -= this.GameObject_AnyChildGameObjectAdded;
+                this.GameObject.AnyChildGameObjectRemoved -= this.GameObject_AnyChildGameObjectRemoved;
+                this.GameObject.AnyChildComponentAdded    -= this.GameObject_AnyChildComponentAdded;
+                this.GameObject.AnyChildComponentRemoved  -= this.GameObject_AnyChildComponentRemoved;
+                this.isForwarding = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the tagged object from the label it is held under to the current one. An ignored
+        /// tag is only withdrawn from the old label, and an editor-only object is left alone.
+        /// </summary>
+        private void MoveToCurrentLabel()
+        {
+            if ( !this.isForwarding || this.forwardedLabel == this.label )
+            {
+                return;
+            }
+
+            // Updated first, so that child events raised by the calls below use the new label.
+            string previousLabel = this.forwardedLabel;
+            this.forwardedLabel = this.label;
+
+            if ( !this.GameObject.IsEditorOnly() )
+            {
+                BatchSystemComponent batchSystem = this.World.WorldComponents.GetComponent<BatchSystemComponent>();
+                batchSystem?.Remove( previousLabel, this.GameObject );
+                if ( !this.Ignore )
+                {
+                    batchSystem?.Add( this.forwardedLabel, this.GameObject );
+                }
+            }
+        }
+        #endregion
+
         #region Public API
         public TagBatchableComponent() { }
         /// <summary>
@@ -64,11 +135,13 @@
             }
 
             // Stores the value, then registers it through AddLabel, which drops duplicates.
-            // Objects already given to batchers under the old label stay in those batchers.
+            // While the child listeners are attached, the tagged object then moves from the old
+            // label to the new one. A label set during a run in the editor is caught up in OnStop.
             set
             {
                 this.label = value;
                 this.World.WorldComponents.GetComponent<BatchSystemComponent>()?.AddLabel(value);
+                this.MoveToCurrentLabel();
             }
         }
 
@@ -98,68 +171,49 @@
 
         #region Component Interface
         /// <summary>
-        /// Subscriptions are made only in the editor, and OnDeactivate removes the same four.
+        /// Subscriptions are made only in the editor, and OnDeactivate removes the same four. The
+        /// current label is the starting point here, so a label set before activation moves nothing.
         /// </summary>
         public override void OnActivate()
         {
-            if ( MainLoop.IsEditor )
-            {
-                this.GameObject.AnyChildGameObjectAdded   += this.GameObject_AnyChildGameObjectAdded;
-                this.GameObject.AnyChildGameObjectRemoved += this.GameObject_AnyChildGameObjectRemoved;
-                this.GameObject.AnyChildComponentAdded    += this.GameObject_AnyChildComponentAdded;
-                this.GameObject.AnyChildComponentRemoved  += this.GameObject_AnyChildComponentRemoved;
-            }
+            this.forwardedLabel = this.label;
+            this.StartForwarding();
         }
 
         public override void OnDeactivate()
         {
-            if ( MainLoop.IsEditor )
-            {
-                this.GameObject.AnyChildGameObjectAdded   -= this.GameObject_AnyChildGameObjectAdded;
-                this.GameObject.AnyChildGameObjectRemoved -= this.GameObject_AnyChildGameObjectRemoved;
-                this.GameObject.AnyChildComponentAdded    -= this.GameObject_AnyChildComponentAdded;
-                this.GameObject.AnyChildComponentRemoved  -= this.GameObject_AnyChildComponentRemoved;
-            }
+            this.StopForwarding();
         }
 
         /// <summary>
         /// Detaches the child listeners in the editor while running. OnStop reattaches them, so the
-        /// listening is off between OnStart and OnStop. Each += here must stay paired with a -= to
-        /// avoid duplicate handlers.
+        /// listening is off between OnStart and OnStop.
         /// </summary>
         public override void OnStart()
         {
-            if ( MainLoop.IsEditor )
-            {
-                this.GameObject.AnyChildGameObjectAdded   -= this.GameObject_AnyChildGameObjectAdded;
-                this.GameObject.AnyChildGameObjectRemoved -= this.GameObject_AnyChildGameObjectRemoved;
-                this.GameObject.AnyChildComponentAdded    -= this.GameObject_AnyChildComponentAdded;
-                this.GameObject.AnyChildComponentRemoved  -= this.GameObject_AnyChildComponentRemoved;
-            }
-        }
-
+            this.StopForwarding();
+        }
+
+        /// <summary>
+        /// Listens again, then catches up with a label that was set while the listening was off.
+        /// </summary>
         public override void OnStop()
         {
-            if ( MainLoop.IsEditor )
-            {
-                this.GameObject.AnyChildGameObjectAdded   += this.GameObject_AnyChildGameObjectAdded;
-                this.GameObject.AnyChildGameObjectRemoved += this.GameObject_AnyChildGameObjectRemoved;
-                this.GameObject.AnyChildComponentAdded    += this.GameObject_AnyChildComponentAdded;
-                this.GameObject.AnyChildComponentRemoved  += this.GameObject_AnyChildComponentRemoved;
-            }
+            this.StartForwarding();
+            this.MoveToCurrentLabel();
         }
         #endregion
 
         #region Callbacks
         /// <summary>
-        /// Editor-only objects are skipped. The label is read when the event fires, so a label
-        /// change affects only later children.
+        /// Editor-only objects are skipped. All four handlers use the label that the tagged object
+        /// is held under, so a child enters and leaves the same batchers as the tagged object.
         /// </summary>
         private void GameObject_AnyChildGameObjectAdded( object sender, GameObjectListItemArgs e )
         {
             if ( !e.GameObject.IsEditorOnly() )
             {
-                this.World.WorldComponents.GetComponent<BatchSystemComponent>()?.Add( this.Label, e.GameObject );
+                this.World.WorldComponents.GetComponent<BatchSystemComponent>()?.Add( this.forwardedLabel, e.GameObject );
             }
         }
 
@@ -167,7 +221,7 @@
         {
             if ( !e.GameObject.IsEditorOnly() )
             {
-                this.World.WorldComponents.GetComponent<BatchSystemComponent>()?.Remove( this.Label, e.GameObject );
+                this.World.WorldComponents.GetComponent<BatchSystemComponent>()?.Remove( this.forwardedLabel, e.GameObject );
             }
         }
 
@@ -179,7 +233,7 @@
         {
             if ( !e.Component.IsEditorOnly() )
             {
-                this.World.WorldComponents.GetComponent<BatchSystemComponent>()?.Add( this.Label, e.Component );
+                this.World.WorldComponents.GetComponent<BatchSystemComponent>()?.Add( this.forwardedLabel, e.Component );
             }
         }
 
@@ -187,7 +241,7 @@
         {
             if ( !e.Component.IsEditorOnly() )
             {
-                this.World.WorldComponents.GetComponent<BatchSystemComponent>()?.Remove( this.Label, e.Component );
+                this.World.WorldComponents.GetComponent<BatchSystemComponent>()?.Remove( this.forwardedLabel, e.Component );
             }
         }
         #endregion
